Rows only land in the model when a DataRow column happens to share a property's name (ignoring case). Source tables that call the same data something else, such as a `book_title` column meant for `title`, cannot be used directly. Today the only options are renaming columns in every query or copying the data by hand.

Callers should be able to pass an optional column-to-property mapping when building a row. Renamed columns then fill the intended properties. Callers that pass no mapping must get exactly the same result as today.

The constructor works like this today. It collects every column name of `r.Table` lower-cased into a `HashSet<string>` and intersects that set with the lower-cased property names. It drops `id`, then for each remaining name reads `r[f]` and assigns the value by reflection when `common.IsNotEmpty` accepts it. Matching therefore rests entirely on the column name being the property name up to case. A column called `book_title` is silently ignored, and `title` stays null, even though the data is exactly what `title` should hold. The only remedy a caller has now is to alias columns in SQL or rebuild the DataTable before constructing the row.

What I want is a second constructor that takes an `IDictionary<string, string>` whose keys are column names and whose values are property names. The existing `MigrateRow(DataRow r)` becomes a thin `: this(r, null)` delegate. Callers that construct rows with a bare DataRow, as the translation code does, keep compiling and behave identically. `getValue` is untouched, so the code that reads properties back by exact name is unaffected.

Inside the constructor, the set of lower-cased names is no longer enough, because a renamed property must be read from a column whose name differs from it. I replace the set with a `Dictionary<string, string>` from the lower-cased target property name to the column name to read. For an unmapped column I store the lower-cased name as the column to read. That keeps the lookup `r[...]` exactly as it is today, including how the DataRow indexer resolves a lower-cased name against the real column. For a mapped column I store the column's own name, so the lookup is exact. The intersection then runs over the dictionary's keys, and the value is read through `r[fieldColumns[f]]`.

Map lookup ignores case, to match how the constructor already treats names. I compare with `ToLower()` on both sides, the same comparison the rest of the constructor uses, rather than requiring callers to build the dictionary with a particular comparer. A small private static helper does that scan and returns null when there is no map, no entry, or an empty target. An entry with an empty value therefore means "not mapped" rather than mapping onto nothing.

Collisions need a clear rule. Two columns can now aim at the same property, for example a table holding both `title` and `book_title` with `book_title` mapped to `title`. I let an explicitly mapped column always win. A mapped column overwrites whatever is stored for its key, while an unmapped column only fills a key that is still free. The outcome does not depend on column order: `book_title` supplies `title` whether it comes before or after the `title` column. If two mapped columns aim at the same property, the later one in table order wins. I say so in the header comment rather than throwing, since the constructor never throws for name problems today.

Renaming also means a mapped column no longer feeds its own same-named property. With the map `title` → `title_cn`, the `title` column fills `title_cn`, and `title` stays null unless some other column supplies it. That is the point of a rename, and it should be documented.

Some things stay as they are. `id` is still removed after the intersection, so mapping a column onto `id` has no effect, and the comment needs to say so. Empty values are still skipped through `common.IsNotEmpty`. Reflection assignment still requires a string-compatible value, so mapping an integer column onto a string property throws the same ArgumentException an integer column named `title` already throws. Mapping to a name that matches no property simply drops that column, just as unmatched columns are dropped now.

Two examples pin the behaviour. Take a table with one column `book_title` holding "Dream". Under the current code, `new MigrateRow(r)` leaves `title` null. Under the new code, `new MigrateRow(r, map)` with the map `book_title` → `title` gives `title == "Dream"`, while `new MigrateRow(r)` still gives null. Now take columns `title` = "A" and `book_title` = "B" with the same map. The mapped column wins, so `title` is "B". Without the map, `title` is "A" exactly as before.

A test should cover five things. It should check that the one-argument constructor matches today's results on a table with mixed-case names. It should check that a mapped column fills its target and no longer fills its own name, and that keys are matched regardless of case (`BOOK_TITLE` in the map matches a `book_title` column). The precedence case should be checked with both column orders, and a map onto `id` should leave `id` at 0.

I considered the alternative of renaming properties through attributes on the model. That would fix one mapping per property for every source, whereas different source tables probably name things differently. A per-call map keeps the model shared and puts the knowledge with the caller that knows the table.

@@ -3,7 +3,10 @@
  * matches column names to property names ignoring case, skips id and empty values, and assigns the
  * rest by reflection. getValue then reads a property back by its exact, case-sensitive name.
  * Columns without a matching property are ignored, and properties without a matching column stay
- * null.
+ * null. An optional column map renames columns before matching: its keys are column names and its
+ * values property names, both compared ignoring case. A mapped column fills its target instead of
+ * its own name and wins over an unmapped column of the target's name; if several mapped columns
+ * target one property, the last in table order wins.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +42,48 @@
         public string elog_json { get; set; }
 
         public MigrateRow(DataRow r)
+            : this(r, null)
+        {
+        }
+
+        /// <summary>
+        /// 按列名映射构造：columnMap的键为DataRow列名，值为属性名（均不区分大小写）
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="columnMap">may be null, which matches columns by their own names</param>
+        public MigrateRow(DataRow r, IDictionary<string, string> columnMap)
         {
             //获取交集字段，取得dataRow和model这两者相交的数据字段（只有这些字段是所关注的字段）
 
-            HashSet<string> fieldSets = new HashSet<string>();
+            // Maps each lower-cased target property name to the column its value is read from.
+            Dictionary<string, string> fieldColumns = new Dictionary<string, string>();
             // The row must belong to a table, since the column names are taken from r.Table.
             foreach (DataColumn col in r.Table.Columns)
             {
-                fieldSets.Add(col.ColumnName.ToLower());
+                string mapped = findMappedName(columnMap, col.ColumnName);
+                if (mapped != null)
+                {
+                    // A mapped column always takes its target, read by its exact column name.
+                    fieldColumns[mapped.ToLower()] = col.ColumnName;
+                }
+                else
+                {
+                    string key = col.ColumnName.ToLower();
+                    if (!fieldColumns.ContainsKey(key))
+                    {
+                        fieldColumns[key] = key;
+                    }
+                }
             }
             System.Reflection.PropertyInfo[] ps = this.GetType().GetProperties();
             List<string> modelProperties = ps.Map(p => p.Name.ToLower()).ToUniqStringList(true);
-            var intersectFields = fieldSets.Intersect(modelProperties).ToList();
-            // id is never copied, so it stays 0 after construction.
+            var intersectFields = fieldColumns.Keys.Intersect(modelProperties).ToList();
+            // id is never copied, not even from a column mapped onto it, so it stays 0 after
+            // construction.
             intersectFields.Remove("id");
             intersectFields.ForEach(f =>
             {
-                var val = r[f];
+                var val = r[fieldColumns[f]];
                 // Values that common.IsNotEmpty rejects leave the property null.
                 if (common.IsNotEmpty(val))
                 {
@@ -74,6 +102,28 @@
             });
         }
 
+
+        /// <summary>
+        /// 在映射中查找列名对应的属性名（不区分大小写），没有映射时返回null
+        /// </summary>
+        /// <param name="columnMap"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string findMappedName(IDictionary<string, string> columnMap, string columnName)
+        {
+            if (columnMap == null)
+            {
+                return null;
+            }
+            foreach (var pair in columnMap)
+            {
+                if (pair.Key.ToLower() == columnName.ToLower() && !string.IsNullOrEmpty(pair.Value))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 获取相应的数据，减少大量的模式匹配
